The error path for an incomplete request body mixes deciding whether a reply can still be sent with building that reply, and it sets up a string-to-object dictionary just to produce one fixed "error" property. Make this path simpler to read, with the reply built in one self-contained place. Clients must still get the same status, content type and JSON body.

The handler ends with two different jobs run together. First comes a branch that ends in a bare throw, and right after it the same block sets StatusCode to 400, sets ContentType, builds a payload and writes it. The first job is a decision about control flow; the second is plain response formatting. With the long message text sitting in the middle, it takes some reading to see that nothing after the throw depends on the exception at all, only on context.Response.

The payload is also heavier than it needs to be. A Dictionary<string, object> suggests keys that vary and values of mixed types, yet there is exactly one key, "error", and its value is a string literal. An anonymous object with an error property states that fixed shape directly. Once the dictionary goes, System.Collections.Generic should no longer be needed, so its using directive goes as well; the compiler will object if anything else in the file still relies on it.

I move the formatting into a private static method, WriteIncompleteBodyResponseAsync, which takes the HttpResponse and returns the task from WriteAsync. The handler awaits it, so a failure while writing still surfaces at the same point. I considered an exception filter to get rid of the throw branch, but a filter would skip the whole handler body when it does not match, including any work done before that branch, so it could change behaviour. Keeping the branch and moving only what follows it is safer. The method relies on the response not having started, and I put that in its summary because the check stays with the caller.

The output has to stay identical on the wire. Today the dictionary serializes to an object with one property, {"error":"Request body was incomplete or ..."}, and the anonymous object gives the same text: both calls use JsonSerializer with default options, which leave the property name error as written, and the message is the same literal. For a request whose body breaks off before any reply has begun, the present lines give 400, application/json and that object, and the new lines give the same three things. StatusCodes.Status400BadRequest is simply the named form of 400. For a request where the branch above throws, neither version reaches the formatting code, so nothing is written there in either case.

A test worth having runs the middleware with a next delegate that throws BadHttpRequestException on a fresh DefaultHttpContext with a MemoryStream as the response body. It should pin the status, the content type and the exact body string rather than just the presence of an error property, since the exact string is what would reveal a change in naming or escaping. A second case with a response that reports itself as started should confirm that the exception still comes out and the body stays empty.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -47,20 +46,27 @@
                     throw;
                 }
 
-                // Return a 400 Bad Request response
-                context.Response.StatusCode = 400;
-                context.Response.ContentType = "application/json";
-                
-                // A dictionary serializes to a single "error" property, so clients read the same
-                // shape as other JSON error replies.
-                var json = new Dictionary<string, object> 
-                { 
-                    ["error"] = "Request body was incomplete or the connection was closed. This can happen if you navigate away from the add-in before the request completes." 
-                };
+                await WriteIncompleteBodyResponseAsync(context.Response);
+            }
+        }
 
-                await context.Response.WriteAsync(
-                    JsonSerializer.Serialize(json));
-            }
+        /// <summary>
+        /// Writes a 400 Bad Request response with a JSON error body.
+        /// Must only be called while the response has not started yet.
+        /// </summary>
+        private static Task WriteIncompleteBodyResponseAsync(HttpResponse response)
+        {
+            response.StatusCode = StatusCodes.Status400BadRequest;
+            response.ContentType = "application/json";
+
+            // Serializes to a single "error" property, so clients read the same shape as other
+            // JSON error replies.
+            var body = new
+            {
+                error = "Request body was incomplete or the connection was closed. This can happen if you navigate away from the add-in before the request completes."
+            };
+
+            return response.WriteAsync(JsonSerializer.Serialize(body));
         }
     }
 
